Building a rectangle's outline and text label fetches the same corner from native code again for every single coordinate, creating a new wrapper each time. With many rectangles on screen this is wasted work. Each corner should be fetched only once per build, with identical drawing results.

The outline is a six-point polyline that runs around the four corners and then repeats the first two. Today every coordinate goes through the corner property separately, so m_oRectangle_LeftTop and m_oRectangle_RightTop are each read four times, and the other two corners twice each. That is twelve property reads for four distinct values. The label position has the same habit on a smaller scale: it reads m_oRectangle_LeftTop once for X and once for Y. Each read crosses into native code and probably hands back a fresh owned wrapper, so the excess costs both interop calls and objects that have to be cleaned up later.

I hold each corner in a local and take both coordinates from it. The first two corners appear twice in the polyline, so I also build their Point values once and reuse them; Point is a struct, so sharing it between array slots is safe. That leaves four corner reads and eight coordinate calls for the outline, and one corner read for the label. Keeping corners in fields would save more across builds, but it would need invalidation whenever a corner is set, which is too much risk for this gain. I also leave the wrappers undisposed, as now, because their lifetime is probably managed elsewhere and I would have to check that first.

The geometry must not move. With corners (0,0), (10,0), (10,5), (0,5), both the present and the new code produce (0,0) (10,0) (10,5) (0,5) (0,0) (10,0), including the top edge drawn twice. With LeftTop at (100,50) and m_iDiameter 5, the label lands at (105,45) either way.

The comment above the polyline says each dX or dY call reads its corner again, which stops being true, so it has to change too. A test should pin the six points in order and the label position, ideally using four different corners so that a swapped local shows up.

@@ -389,14 +389,21 @@
     }
     // The polyline runs LT→RT→RB→LB, back to LT, and on to RT, so the top edge is drawn twice.
     // With corners (0,0), (10,0), (10,5), (0,5), the path is (0,0) (10,0) (10,5) (0,5) (0,0)
-    // (10,0). Each dX or dY call reads its corner from native again.
+    // (10,0). Each corner is read from native once and kept in a local, since every property read
+    // crosses to native code again.
+    var leftTop = m_oRectangle_LeftTop;
+    var rightTop = m_oRectangle_RightTop;
+    var rightBottom = m_oRectangle_RightBottom;
+    var leftBottom = m_oRectangle_LeftBottom;
+    var leftTopPoint = new Point(leftTop.dX(), leftTop.dY());
+    var rightTopPoint = new Point(rightTop.dX(), rightTop.dY());
     var points = new[] {
-      new Point(m_oRectangle_LeftTop.dX(), m_oRectangle_LeftTop.dY()),
-      new Point(m_oRectangle_RightTop.dX(), m_oRectangle_RightTop.dY()),
-      new Point(m_oRectangle_RightBottom.dX(), m_oRectangle_RightBottom.dY()),
-      new Point(m_oRectangle_LeftBottom.dX(), m_oRectangle_LeftBottom.dY()),
-      new Point(m_oRectangle_LeftTop.dX(), m_oRectangle_LeftTop.dY()),
-      new Point(m_oRectangle_RightTop.dX(), m_oRectangle_RightTop.dY())
+      leftTopPoint,
+      rightTopPoint,
+      new Point(rightBottom.dX(), rightBottom.dY()),
+      new Point(leftBottom.dX(), leftBottom.dY()),
+      leftTopPoint,
+      rightTopPoint
     };
     // Thickness and colour come from DrawingProperties, and NativeColor turns the native colour
     // into a solid brush.
@@ -430,7 +437,8 @@
     }
     // The label sits one diameter right of and above LeftTop in screen coordinates, where Y grows
     // downward. With LeftTop (100,50) and m_iDiameter 5, it is placed at (105,45).
-    var position = new Point(m_oRectangle_LeftTop.dX() + drawingProperties.m_iDiameter, m_oRectangle_LeftTop.dY() - drawingProperties.m_iDiameter);
+    var leftTop = m_oRectangle_LeftTop;
+    var position = new Point(leftTop.dX() + drawingProperties.m_iDiameter, leftTop.dY() - drawingProperties.m_iDiameter);
     // FontWeight.FromOpenTypeWeight accepts 1 to 999 and throws for any other m_iFontWeight, so
     // the text cache is never assigned a result in that case.
     var textInfo = OType_Shape.GenerateText(text, NativeColor.ToSolidBrush(drawingProperties.m_oColor_Text), drawingInfo.m_strDrawingStyle_FontName, drawingProperties.m_iFontHeight_LP, FontWeight.FromOpenTypeWeight(drawingProperties.m_iFontWeight), position, false);
